The print conditions for the KOB670 form are written out several times over. The filing-kind test appears both in the zero check and in the conditional print, six of the T_3_1 fields repeat rules already given for T_1 fields, and the 準確 test is spelled out twice. The fallback amount for PRINT_HOSOKU2 also goes through a comparison that never affects the result. A rule corrected in one place can easily be missed in another, so the form would contradict itself. Please state each of these rules once, with exactly the same printed output as today.

The zero check and the conditional print both answer the same kind of question, namely whether a given field should appear, and they answer it from the same few source values. The trouble is that the answers are written out longhand each time. Nothing is wrong with the results today as far as I can tell from the conditions. The risk is in the next correction, when someone changes one copy of a rule and leaves its twin alone.

The clearest case is the filing kind. Zero builds bSinko by comparing Table_KKIHON.GetSinkokuKind(dm_) with 分離, 損失 and 損失震災. At the end of the PRINT_HOSOKU2 branch the same three comparisons appear again on one long line, followed by the positive-sum test on KOA027_T_1_1_9 and KOA027_T_1_2_9. If a fourth kind ever has to count, both places need it, and nothing in the code ties them together.

The second case is the T_3_1 block. KOB670_T_3_1_1 returns exactly the expression used for KOB670_T_1_2_1 and its neighbours, and KOB670_T_3_1_2 returns the one used for KOB670_T_1_2_3. The next four pair off in the same way with the T_1_5_10, T_1_5_11, T_1_5_12 and T_1_5_13 rules. I compare them operand by operand, and both the source fields and the filing-kind condition agree in all six. KOB670_T_3_1_7 is different: it looks at KOB670_T_2_7_8 and tests for nonzero, so it stays on its own.

The switch already stacks case labels where several fields share a rule, as KOB670_T_1_2_1, KOB670_T_1_3_1 and KOB670_T_1_5_1 do. So the natural answer for the six T_3_1 fields is to put their labels into the groups whose rule they share. Labels in a C# switch are matched by value, so moving one to another section does not alter which field reaches which return. It only leaves one return where there are two now.

Ten groups in the T_1 part then remain that add two amounts and ask whether the total is positive. I give that test a small private helper, IsPlusSum, taking the data manager and the two field names. It adds first and compares afterwards, which matters: testing each amount separately would be a different rule. KOB670_T_1_2_9 and KOB670_T_1_5_9 read a single amount, KOA026_T_3_1_2, so I leave that return as it is rather than force it into a pair.

Take KOB670_T_3_1_1 under filing kind 分離, with KOA027_T_1_1_4 at 300 and KOA027_T_1_2_4 at -100. Today bSinko is true, the sum is 200, and the field returns true. Afterwards it lands in the KOB670_T_1_2_1 group, bSinko is true, IsPlusSum gets the same two names and finds 200, and the answer is again true. With 100 and -100 the sum is 0 and both forms return false. With a filing kind outside the three, both return false before any amount is read, since the && still stops at bSinko.

I considered going further and replacing the switch with a table from field name to source fields. The rules do not all have one shape, though: some depend on the filing kind and some do not, some add two amounts and some read a single amount. A table would need columns for all of that and would be harder to check against the form than a list of labels with the Japanese caption beside each. Keeping the switch also keeps every field name searchable as a literal.

The filing-kind test becomes a private method, IsBunriSinkoku, and bSinko in Zero is simply its result. I carry the three comparisons over in the form they have now, each calling GetSinkokuKind, rather than holding the kind in a local. That keeps evaluation as it is, and a shorter version would gain nothing the reader needs. The last condition in PRINT_HOSOKU2 then becomes that method combined with IsPlusSum on the two KOA027 _9 fields, which is the same condition that guards KOB670_T_1_2_3.

In the conditional print, the branches for X_NOZEISHANM and KODE91_T_26_1_1 both ask whether KKIHON_T_1_21_1 is 準確 or 準確修正. For that pair they differ only in wanting KOF004_T_1_1_1 to be 1 for the name and 0 for the other field. I move the shared question to IsJunkaku and assign IsPrint directly from the whole condition in each branch. Both branches already set IsPrint on every path, so a direct assignment leaves no case where an earlier value shows through.

The name branch needs some care over precedence. Its present condition mixes || and && so that the KOF004_T_1_1_1 test binds only to the 準確 pair, while 確定 and 修正 print regardless. I keep that grouping and put parentheses round it, so it no longer rests on the reader remembering the rule. For 確定 with KOF004_T_1_1_1 at 0, the name prints before and after. For 準確修正 with 0, the name is hidden and KODE91_T_26_1_1 prints, again both ways. If the flag is neither 0 nor 1, a 準確 filing shows neither field, which is also what happens now.

The PRINT_HOSOKU2 fallback is where the logic itself is needlessly tangled. When KOB670_T_1_5_3 is zero, the code compares KOB670_T_1_5_5 with KOA027_T_2_1_3, takes the latter if they differ and the former if they are equal. When they are equal the two are the same amount, so the result is always the value of KOA027_T_2_1_3. The comparison suggests a choice that does not exist, and a maintainer could spend a while looking for its meaning.

With KOB670_T_1_5_3 at 0, KOB670_T_1_5_5 at 5000 and KOA027_T_2_1_3 at 4800, the present code finds them different and takes 4800. With both at 5000 it takes 5000. In the new form preprint starts as KOB670_T_1_5_3 and, being zero, is replaced by KOA027_T_2_1_3, giving 4800 and 5000 respectively. A nonzero KOB670_T_1_5_3, say -12345, is kept in both forms. Two equal decimals may carry different scales, but the format "{0:#,0}" shows no decimal places, so the text cannot differ. The one thing that goes is the read of KOB670_T_1_5_5, and reading a field probably has no side effect, which is worth a quick look in DataManager.

Nothing outside the drawing class should notice. The program creates this print by returning a new PrintShinkokuNenkin(id_, dm_) for the id KOB670, and that construction is untouched. The three helpers are private and static, since they work only on the data manager they are handed. The comments beside the rewritten conditions have to move with them, because the ones describing the default hidden state and the comparison with KOB670_T_1_5_5 would otherwise describe code that is gone.

A test should pin the equivalences rather than the helpers. For each of the three filing kinds and one other, every T_3_1 field from 1 to 6 should give the same answer as its T_1 partner, with sums of 200, 0 and a negative total. The name and KODE91_T_26_1_1 fields need 確定, 修正, 準確 and 準確修正 crossed with the flag at 0 and 1. For PRINT_HOSOKU2 I would check a nonzero KOB670_T_1_5_3, the fallback with equal and unequal amounts, and a zero result both with and without a positive KOA027 _9 sum.

@@ -56,6 +56,39 @@
 			}
 			#endregion
 
+			#region 共通判定
+			/// <summary>
+			/// 分離課税の欄を印刷する申告種類かどうか
+			/// </summary>
+			/// <param name="dm_">データマネージャ</param>
+			/// <returns>分離・損失・損失震災の場合 true</returns>
+			private static bool IsBunriSinkoku(DataManager dm_) {
+				return Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.分離
+					|| Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失
+					|| Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失震災;
+			}
+
+			/// <summary>
+			/// 準確申告（修正を含む）かどうか
+			/// </summary>
+			/// <param name="dm_">データマネージャ</param>
+			/// <returns>準確・準確修正の場合 true</returns>
+			private static bool IsJunkaku(DataManager dm_) {
+				return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+			}
+
+			/// <summary>
+			/// ２つの金額の合計がプラスかどうか
+			/// </summary>
+			/// <param name="dm_">データマネージャ</param>
+			/// <param name="field1_">フィールド名１</param>
+			/// <param name="field2_">フィールド名２</param>
+			/// <returns>合計が０より大きい場合 true</returns>
+			private static bool IsPlusSum(DataManager dm_, string field1_, string field2_) {
+				return dm_[field1_].C + dm_[field2_].C > 0;
+			}
+			#endregion
+
 			#region ゼロフィールドチェック
 			/// <summary>
 			/// ゼロフィールドのチェック
@@ -67,9 +100,7 @@
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_) {
 				// True only for the filing kinds 分離, 損失 and 損失震災; any other kind makes every case
 				// that tests bSinko return false, whatever the amounts.
-				bool bSinko = Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.分離
-					|| Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失
-					|| Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失震災;
+				bool bSinko = IsBunriSinkoku(dm_);
 
 				// Field names are matched as exact strings, so a renamed field falls through to
 				// default and returns false.
@@ -77,50 +108,56 @@
 					case "KOB670_T_1_2_1":              // 短期譲渡所得課税金額
 					case "KOB670_T_1_3_1":              // 課税標準金額（計）
 					case "KOB670_T_1_5_1":              // 所得課税标準額（計）
+					case "KOB670_T_3_1_1":              // 短期譲渡所得の金額
 						// The two amounts are summed before the test, so one negative side can
 						// cancel the other; with kind 分離, 300 and -100 give 200 and return true,
 						// while 100 and -100 give 0 and return false.
-						return bSinko == true && dm_["KOA027_T_1_1_4"].C + dm_["KOA027_T_1_2_4"].C > 0;
+						return bSinko && IsPlusSum(dm_, "KOA027_T_1_1_4", "KOA027_T_1_2_4");
 
 					case "KOB670_T_1_2_2":              // 長期譲渡所得の　金額
 					case "KOB670_T_1_3_2":              // 配当所得等に係る所得税額
 					case "KOB670_T_1_5_2":              // 所得控除額
 						// These cases ignore the filing kind and depend only on the summed amounts
 						// being positive.
-						return dm_["KOA021_T_2_1_9"].C + dm_["KOA021_T_2_2_9"].C > 0;
+						return IsPlusSum(dm_, "KOA021_T_2_1_9", "KOA021_T_2_2_9");
 
 					case "KOB670_T_1_2_3":              // 短期譲渡所得の税額
 					case "KOB670_T_1_3_3":              // 長期譲渡所得課税金額
-						return bSinko == true && dm_["KOA027_T_1_1_9"].C + dm_["KOA027_T_1_2_9"].C > 0;
+					case "KOB670_T_3_1_2":              // 長期譲渡所得の金額
+						return bSinko && IsPlusSum(dm_, "KOA027_T_1_1_9", "KOA027_T_1_2_9");
 
 					case "KOB670_T_1_2_4":              // 長期譲渡所得の税額
 					case "KOB670_T_1_3_4":              // 長期譲渡所得の　課税金額
 					case "KOB670_T_1_5_4":              // 課税所得金額
-						return dm_["KOA021_T_2_1_10"].C + dm_["KOA021_T_2_2_10"].C > 0;
+						return IsPlusSum(dm_, "KOA021_T_2_1_10", "KOA021_T_2_2_10");
 
 					case "KOB670_T_1_3_7":              // 総所得　金額等
 					case "KOB670_T_1_5_7":              // 算出　所得税額
-						return dm_["KOA021_T_2_1_11"].C + dm_["KOA021_T_2_2_11"].C > 0;
+						return IsPlusSum(dm_, "KOA021_T_2_1_11", "KOA021_T_2_2_11");
 
 					case "KOB670_T_1_5_8":              // 外国税額
-						return bSinko == true && dm_["KOA026_T_3_1_1"].C + dm_["KOA026_T_3_2_1"].C > 0;
+						return bSinko && IsPlusSum(dm_, "KOA026_T_3_1_1", "KOA026_T_3_2_1");
 
 					case "KOB670_T_1_2_9":              // 総合短期　譲渡所得
 					case "KOB670_T_1_5_9":              // 政党等寄付金の特別控除
 						return bSinko == true && dm_["KOA026_T_3_1_2"].C > 0;
 
 					case "KOB670_T_1_5_10":             // 本則課税短期譲渡所得
-						return bSinko == true && dm_["KOA026_T_2_1_1"].C + dm_["KOA026_T_2_2_1"].C > 0;
+					case "KOB670_T_3_1_3":              // 本則課税短期譲渡所得金額
+						return bSinko && IsPlusSum(dm_, "KOA026_T_2_1_1", "KOA026_T_2_2_1");
 
 					case "KOB670_T_1_5_11":             // 本則課税長期譲渡所得
-						return bSinko == true && dm_["KOA026_T_2_1_2"].C + dm_["KOA026_T_2_2_2"].C > 0;
+					case "KOB670_T_3_1_4":              // 本則課税長期譲渡所得金額
+						return bSinko && IsPlusSum(dm_, "KOA026_T_2_1_2", "KOA026_T_2_2_2");
 
 					case "KOB670_T_1_2_12":             // 総合長期　譲渡所得
 					case "KOB670_T_1_5_12":             // 住民税に関する事項
-						return bSinko == true && dm_["KOA026_T_2_1_4"].C + dm_["KOA026_T_2_2_4"].C > 0;
+					case "KOB670_T_3_1_5":              // 住民税に係る金額
+						return bSinko && IsPlusSum(dm_, "KOA026_T_2_1_4", "KOA026_T_2_2_4");
 
 					case "KOB670_T_1_5_13":             // 総所得金額等
-						return bSinko == true && dm_["KOA026_T_2_1_3"].C + dm_["KOA026_T_2_2_3"].C > 0;
+					case "KOB670_T_3_1_6":              // 所得税に係る金額
+						return bSinko && IsPlusSum(dm_, "KOA026_T_2_1_3", "KOA026_T_2_2_3");
 
 					// Each field here mirrors the field with the same number in the T_2_1 row, and
 					// it checks for nonzero rather than positive, so a negative source value also
@@ -180,24 +217,6 @@
 					case "KOB670_T_2_7_7":              // 　　　　　　　　　　　　　　　Ｂ（　　　）
 						return dm_["KOB670_T_2_5_7"].C != 0;
 
-					case "KOB670_T_3_1_1":              // 短期譲渡所得の金額
-						return bSinko == true && dm_["KOA027_T_1_1_4"].C + dm_["KOA027_T_1_2_4"].C > 0;
-
-					case "KOB670_T_3_1_2":              // 長期譲渡所得の金額
-						return bSinko == true && dm_["KOA027_T_1_1_9"].C + dm_["KOA027_T_1_2_9"].C > 0;
-
-					case "KOB670_T_3_1_3":              // 本則課税短期譲渡所得金額
-						return bSinko == true && dm_["KOA026_T_2_1_1"].C + dm_["KOA026_T_2_2_1"].C > 0;
-
-					case "KOB670_T_3_1_4":              // 本則課税長期譲渡所得金額
-						return bSinko == true && dm_["KOA026_T_2_1_2"].C + dm_["KOA026_T_2_2_2"].C > 0;
-
-					case "KOB670_T_3_1_5":              // 住民税に係る金額
-						return bSinko == true && dm_["KOA026_T_2_1_4"].C + dm_["KOA026_T_2_2_4"].C > 0;
-
-					case "KOB670_T_3_1_6":              // 所得税に係る金額
-						return bSinko == true && dm_["KOA026_T_2_1_3"].C + dm_["KOA026_T_2_2_3"].C > 0;
-
 					case "KOB670_T_3_1_7":              // 変動所得又は臨時所得の　平均課税を適用した場合
 						return dm_["KOB670_T_2_7_8"].C != 0;
 					default:
@@ -225,48 +244,29 @@
 
                 if (work == "X_NOZEISHANM")
                 {
-                    // Hidden by default and shown only when the condition below matches.
-                    outrec_.IsPrint = false;
                     //　税理士名
-                    if (dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") ||
-                        (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1))
-                    {
-                       // Because && binds tighter than ||, the KOF004_T_1_1_1 equals 1 test
-                       // applies only to 準確 and 準確修正; 確定 and 修正 always print.
-                       outrec_.IsPrint = true;
-                    }
+                    // The KOF004_T_1_1_1 equals 1 test applies only to 準確 and 準確修正; 確定 and
+                    // 修正 always print.
+                    outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
+                        || (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
                 }
                 else if (work == "KODE91_T_26_1_1")
                 {
                     //　税理士名社印
-                    if ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0))
-                    {
-                        // This is the reverse of the 準確 branch above: with 準確 and KOF004_T_1_1_1
-                        // equal to 0, this field prints and X_NOZEISHANM stays hidden. Both
-                        // branches assign IsPrint, so no earlier value survives.
-                        outrec_.IsPrint = true;
-                    }
-                    else
-                    {
-                        outrec_.IsPrint = false;
-                    }
+                    // This is the reverse of the 準確 test above: with 準確 and KOF004_T_1_1_1
+                    // equal to 0, this field prints and X_NOZEISHANM stays hidden.
+                    outrec_.IsPrint = IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                 }
                 else if (work == "PRINT_HOSOKU2")
                 {
                     //「外国税額」欄が空欄の場合は、「分離課税に係る所得税及び復興特別所得税」欄の金額を表示する。
-                    decimal preprint;
                     //　分離課税に係る所得税及び復興特別所得税
-                    if (dm_["KOB670_T_1_5_3"].C == 0)
+                    // A nonzero KOB670_T_1_5_3 is printed as it is; when it is zero,
+                    // KOA027_T_2_1_3 takes its place.
+                    decimal preprint = dm_["KOB670_T_1_5_3"].C;
+                    if (preprint == 0)
                     {
-                        // Used only when KOB670_T_1_5_3 is zero. With T_1_5_5 at 5000 and
-                        // KOA027_T_2_1_3 at 4800, the values differ and 4800 is taken; if both are
-                        // 5000, 5000 is taken.
-                        preprint = (dm_["KOB670_T_1_5_5"].C != dm_["KOA027_T_2_1_3"].C) ? dm_["KOA027_T_2_1_3"].C : dm_["KOB670_T_1_5_5"].C;
-                    }
-                    else
-                    {
-                        // A nonzero KOB670_T_1_5_3 is printed as it is.
-                        preprint = dm_["KOB670_T_1_5_3"].C;
+                        preprint = dm_["KOA027_T_2_1_3"].C;
                     }
 
                     //マイナス印刷
@@ -282,8 +282,7 @@
                         // A zero amount is shown only under the same filing-kind test as bSinko
                         // and a positive KOA027 _9 sum. For a nonzero amount IsPrint is left as it
                         // was when the record came in.
-                        outrec_.IsPrint = (Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.分離 || Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失 || Table_KKIHON.GetSinkokuKind(dm_) == Table_KKIHON.SinkokuKind.損失震災)
-                             && dm_["KOA027_T_1_1_9"].C + dm_["KOA027_T_1_2_9"].C > 0;
+                        outrec_.IsPrint = IsBunriSinkoku(dm_) && IsPlusSum(dm_, "KOA027_T_1_1_9", "KOA027_T_1_2_9");
                     }
                 }
             }
